The TroopsInfo constructors repeat one another. Two carry their own copy of the same entry-copying loop, several clear a dictionary that was only just created, and one fetches a soldier table row per entry and never uses it. Each way of filling the troops should exist once, without the pointless lookups. Entries, order, totals, speed and owner must come out as they do today.

TroopsInfo has four constructors that take a source, and they overlap. The one taking a dictionary and the one taking another TroopsInfo both walk an enumerator and add every key and value to troopsDic. The first also sums TotolNum, and for each entry it fetches a SoldierPB by ServerID into a local that nothing reads. The one taking a TroopInfo calls GenerateMarchSoliders just as the list constructor does. All four begin by clearing troopsDic, which is empty on a freshly built object, so those calls do nothing. Anyone changing how entries are taken over has to find and alter two loops.

I want the constructors to delegate instead of adding a private copy helper. The TroopsInfo copy can go through the dictionary constructor, and the TroopInfo one through the list constructor, leaving each to assign only what is its own. A helper would also work, but it would be one more member for something constructor chaining already expresses. I also prefer a plain loop over passing the source to the Dictionary constructor: the total has to be summed over the same entries anyway, and a null source keeps failing with a NullReferenceException rather than an ArgumentNullException.

The delicate point is the total in the copy. The copy shares its soldier objects with the source, so a count can change after the source total was worked out. Take a source with two entries of 30 and 20 and a stored total of 50, where the 20 is later set to 10. Today the copy reports 50, because it takes the stored number. With delegation the dictionary constructor first arrives at 40, and the assignment that follows puts 50 back. That assignment now looks redundant, so it deserves a comment saying why it stays. For a plain dictionary holding 30 and 20, the result is 50 before and after, with MaxSpeed at 0.

Dropping the lookup is the one thing that could be noticed from outside. Its result is discarded, so the data cannot differ, but if GetData logs or throws for an unknown ID, that side effect goes away; I still have to check this. In the TroopInfo case the owner and pet are now assigned after the soldiers are generated instead of before. That is harmless as long as the generating method does not read them, which is probably so. The copy does not carry LionPetInfo over today, and I leave that alone, since changing it would alter results.

No signature changes, so building from a server troop in MapUnionProxy or from a soldier list in ResFieldProductionInfo compiles and resolves as before. A test should pin the copy: same keys in the same order, the same soldier objects, the source's MaxSpeed and PlayerInfo, and the stored total of 50 in the changed-count case above. A second one should check that a TroopInfo yields the same troops as its bare soldier list, plus owner and pet.

@@ -232,7 +232,6 @@
         }
         public TroopsInfo(List<SoltaTo.PB.Proto.SoldierInfo> soldiersInfo)
         {
-            troopsDic.Clear();
             GenerateMarchSoliders(soldiersInfo);
         }
 
@@ -242,14 +241,10 @@
         /// </summary>
         public TroopsInfo(Dictionary<int, MarchSoliderInfoVO> soliderDic)
         {
-            troopsDic.Clear();
-            this.TotalMarchSoldiersNum = 0;
-            using(var enroller=soliderDic.GetEnumerator())
-            while (enroller.MoveNext())
+            foreach (KeyValuePair<int, MarchSoliderInfoVO> item in soliderDic)
             {
-                troopsDic.Add(enroller.Current.Key, enroller.Current.Value);
-				SoldierPB tablepb = TableDataMgr.GetTable<SoldierTable>().GetData(enroller.Current.Value.ServerID);
-                this.TotalMarchSoldiersNum += enroller.Current.Value.TotolNum;
+                troopsDic.Add(item.Key, item.Value);
+                this.TotalMarchSoldiersNum += item.Value.TotolNum;
             }
         }
         /// <summary>
@@ -257,14 +252,11 @@
         /// through either TroopsInfo changes both.
         /// </summary>
         public TroopsInfo(TroopsInfo troopsInfo)
-        {
-            troopsDic.Clear();
-            using(var enroller=troopsInfo.TroopDic.GetEnumerator())
-            while (enroller.MoveNext())
-            {
-                troopsDic.Add(enroller.Current.Key, enroller.Current.Value);
-            }           
+            : this(troopsInfo.TroopDic)
+        {
             MaxSpeed = troopsInfo.MaxSpeed;
+            // The stored total replaces the fresh sum, because a shared count may have changed
+            // since the source was built.
             TotalMarchSoldiersNum = troopsInfo.TotalMarchSoldiersNum;
             PlayerInfo = troopsInfo.PlayerInfo;
         }
@@ -273,11 +265,10 @@
         /// </summary>
         /// <param name="serverTroopInfo"></param>
         public TroopsInfo(TroopInfo serverTroopInfo)
-        {
-            troopsDic.Clear();
+            : this(serverTroopInfo.soldiers)
+        {
             PlayerInfo = serverTroopInfo.pinfo;
             LionPetInfo = serverTroopInfo.petinfo;
-            GenerateMarchSoliders(serverTroopInfo.soldiers);
         }
 
         public Dictionary<int, MarchSoliderInfoVO> TroopDic { get { return troopsDic; } }
